The screen-dump readers used by the job tests can pull a y position and a text out of a line, but not the x half of a position or an element's scale. Scale checks are therefore written as substring tests, which accept wrong values: "scale 0" also matches "scale 0.5", and "scale 1" also matches "scale 10". We want the tests to read a printed x and scale as numbers and compare them exactly. The menu, pause and rainbow-name facts should use this. The reading rules themselves should be pinned down by checks that don't launch the game.

Every job test reads the example's screen dump, a list of lines where an element is printed as its path followed by " at x,y scale s", indented by four spaces when it is a child. Seen offers four readers. Has is a plain substring test over every line, Panel matches a line that starts with a name and a space, Y takes the token after " at " and returns the part after the comma, and Text returns the first quoted field. Nothing reads the x half of the position, and nothing reads the scale.

Because of that gap, every check on scale but one is written as a substring. Job01 asserts Seen.Has(first, "MenuUI/MenuBestScoreImage at 0,300 scale 0") for the first show and the same string ending in "scale 1" two seconds later. Job09 asserts "RainbowUI/Rainbow3/RainbowNameUI at 0,100 scale 1", and Job13 asserts "PauseUI/PauseContinueGameUI at 0,-370". These look exact but are not, since Has matches anywhere inside a line.

Here is a concrete case. If the first show printed "MenuUI/MenuBestScoreImage at 0,300 scale 0.5", which is an image halfway through growing, the Job01 check for scale 0 would still pass, because "scale 0" is a prefix of "scale 0.5". In the same way, a line ending "scale 10" satisfies the "scale 1" check, and a position of "0,-3705" satisfies "at 0,-370". The assertion reads as a test of the exact value but only tests the leading characters. The one place that is already strict is the end of Job09_AfterASave, which uses Assert.Contains with the full indented line for scale 0. That works only because Contains on a list compares whole elements, and its comment has to explain the four spaces.

I want two new readers beside Y. X returns the part of the " at " token before the comma, and Scale returns the token after " scale ", each parsed with the invariant culture as Y already does. With them a test can say Assert.Equal(0, Seen.Scale(first, "MenuUI/MenuBestScoreImage")). On the half-grown line above that gives 0.5 and the assertion fails, which is what it should do. On a correct "scale 0" line it gives 0 and passes.

X, Y and Scale all have to find the same line, so I am pulling the line lookup into a private Line helper. It keeps Y's exact predicate, TrimStart followed by StartsWith(path + " "), and still uses First, so a missing path still throws the same InvalidOperationException that fails the test. A second private helper, At, returns the token after " at ". Y becomes a parse of the second half of that token, with its existing comment about "0,300" giving 300 kept as it is. Y's behaviour does not change, including in failure cases: when " at " is absent, IndexOf still yields -1 and the substring still starts at index 3, exactly as before. I considered adding an assertion there for a clearer message, but that would change what Y throws, and the callers should see the same results.

Scale is new, so I can make its failure clear. If a matched line has no " scale " in it, IndexOf returns -1, and Substring(6) would hand some arbitrary fragment to float.Parse. That fragment might even parse. So Scale asserts that the marker is present and names the path in the message. Paths in the dump contain no spaces, so " scale " cannot occur inside a path. Taking the first space-separated word after the marker stops at the end of the number.

I prefer exact numeric checks to writing longer substrings such as "scale 1 " with a trailing space. A trailing space would break when scale is the last token on the line. It would also still not say which part of the line was wrong when the test fails, whereas Assert.Equal(1, 10) reports the value that was read.

The existing substring checks stay where they are. The task is to sharpen, not to loosen or replace, so the numeric checks are added next to them. In Job01, the first show also asserts Scale 0 for the best-score image. After the two-second wait it asserts Scale 1, X 0 and Y 300, which are the values the test's own opening comment and substring already state. In Job09 the rainbow name button gets Scale 1 and Y 100. In Job09_AfterASave the show taken after the first give-up is kept in a local so it can be checked for Scale 1, and the final show is checked for Scale 0 beside the existing whole-line Contains. I call that local before because show is declared later in the same method. Job13 gets X 0 and Y -370 for the continue button while paused.

Job01 can also use X for something it could not check before. The start button is described as bobbing, and the test samples its y twice, one second apart. With X available, the test keeps the second show in a local and asserts that the button's x is the same in both samples, so the movement really is vertical. The comment above those samples currently mentions only the y range, so I am extending it to describe the x check.

The readers deserve direct tests because every job depends on them and a parsing slip would show up as a misleading game failure. I am adding a SeenTests class whose facts feed a hand-written dump to the helpers without starting a process. The dump holds a top-level "MenuUI at 0,0 scale 1" line and, indented under it, "MenuUI/MenuNameUIShadow at -12,880 scale 10" placed before "MenuUI/MenuNameUI at 0,900 scale 1". It also has the best-score image at scale 0.5, a quoted text line, and "MenuUI/MenuStartUI at -2.5,-720.25 scale 1". I chose numbers like -2.5, -720.25 and 0.5 because they are exact in binary, so float equality is safe.

These facts pin down several things. X and Y read both halves of a signed, fractional token: the start button gives -2.5 and -720.25. The trailing space in the lookup skips the longer shadow path, so Y of "MenuUI/MenuNameUI" is 900 and not 880. Scale reads the whole number: 10 for the shadow, even though Has with "scale 1" is true for that same line, and the fact asserts both to show why Scale exists. Scale fails on a line that prints no scale. X fails with InvalidOperationException for a path that is absent. Panel matches "MenuUI" but not the indented child, which documents the no-trim rule stated in its comment. Text returns the quoted field.

The file's opening comment needs two corrections. It currently says each fact starts its own process, which stops being true once SeenTests exists, so it will say this of the job classes. It lists what the helpers read, and that list gains sizes from the token after " scale " and a mention that the readers are checked against hand-written dumps.

All the new checks rely on values that the surrounding assertions and comments already assert. No game timing or layout is assumed beyond them, apart from the start button's x staying constant while it bobs. Nothing outside this file uses Seen, so the added readers and the unchanged Y carry no compatibility risk.

@@ -1,8 +1,10 @@
 /*
- * Drives the example through GameRun the way a player would: each fact starts its own process,
- * sends commands such as click, drag, type, wait and back, and reads the printed screen dump that
- * Show returns. The Seen helpers parse that dump by matching lines on their leading path, taking
- * positions from the token after " at " and text from the first quoted field. The wait commands
+ * Drives the example through GameRun the way a player would: each fact in the job classes starts
+ * its own process, sends commands such as click, drag, type, wait and back, and reads the printed
+ * screen dump that Show returns. The Seen helpers parse that dump by matching lines on their
+ * leading path, taking positions from the token after " at ", sizes from the token after
+ * " scale " and text from the first quoted field; SeenTests checks those readers against
+ * hand-written dumps without starting a process. The wait commands
  * before each assertion decide which stage of a slide, fade or fall the test sees, so changing a
  * duration changes what the assertions meet. Two facts pass first.Data to a second GameRun so the
  * saved records carry over; the first run owns the folder and deletes it last, because using
@@ -34,15 +36,40 @@
         return show.Any(l => l.StartsWith(name + " "));
     }
 
+    public static float X(List<string> show, string path)
+    {
+        // The same token as Y, read before the comma: "0,300" gives 0.
+        return float.Parse(At(show, path).Split(',')[0], CultureInfo.InvariantCulture);
+    }
+
     public static float Y(List<string> show, string path)
+    {
+        // For "MenuUI/MenuBestScoreImage at 0,300 scale 1" the token after " at " is "0,300", and
+        // the line below returns 300.
+        return float.Parse(At(show, path).Split(',')[1], CultureInfo.InvariantCulture);
+    }
+
+    public static float Scale(List<string> show, string path)
+    {
+        // The whole token after " scale " is parsed, so "scale 0.5" and "scale 10" read as 0.5 and
+        // 10, where a substring test would take them for "scale 0" and "scale 1".
+        string line = Line(show, path);
+        int scale = line.IndexOf(" scale ");
+        Assert.True(scale >= 0, path + " is printed without a scale");
+        return float.Parse(line.Substring(scale + 7).Split(' ')[0], CultureInfo.InvariantCulture);
+    }
+
+    static string Line(List<string> show, string path)
     {
         // The trailing space keeps "MenuUI/MenuNameUI" from matching a longer path that shares the
         // prefix; First throws when no line matches, which fails the test.
-        string line = show.First(l => l.TrimStart().StartsWith(path + " "));
-        // For "MenuUI/MenuBestScoreImage at 0,300 scale 1" the token after " at " is "0,300", and
-        // the line below returns 300.
-        string at = line.Substring(line.IndexOf(" at ") + 4).Split(' ')[0];
-        return float.Parse(at.Split(',')[1], CultureInfo.InvariantCulture);
+        return show.First(l => l.TrimStart().StartsWith(path + " "));
+    }
+
+    static string At(List<string> show, string path)
+    {
+        string line = Line(show, path);
+        return line.Substring(line.IndexOf(" at ") + 4).Split(' ')[0];
     }
 
     public static string Text(List<string> show, string path)
@@ -96,6 +123,60 @@
     }
 }
 
+public class SeenTests
+{
+    // Lines in the shape Show prints, so the readers are checked without starting the example; the
+    // shadow line comes first so that a lookup without the trailing space would find it.
+    static readonly List<string> Dump = new List<string>
+    {
+        "MenuUI at 0,0 scale 1",
+        "    MenuUI/MenuNameUIShadow at -12,880 scale 10",
+        "    MenuUI/MenuNameUI at 0,900 scale 1",
+        "    MenuUI/MenuBestScoreImage at 0,300 scale 0.5",
+        "    MenuUI/MenuBestScoreImage/MenuHistoryhigh \"最佳:0m\"",
+        "    MenuUI/MenuStartUI at -2.5,-720.25 scale 1",
+    };
+
+    [Fact]
+    public void XAndYReadBothHalvesOfTheAtToken()
+    {
+        Assert.Equal(-2.5f, Seen.X(Dump, "MenuUI/MenuStartUI"));
+        Assert.Equal(-720.25f, Seen.Y(Dump, "MenuUI/MenuStartUI"));
+    }
+
+    [Fact]
+    public void ALongerPathThatSharesThePrefixIsSkipped()
+    {
+        Assert.Equal(0, Seen.X(Dump, "MenuUI/MenuNameUI"));
+        Assert.Equal(900, Seen.Y(Dump, "MenuUI/MenuNameUI"));
+    }
+
+    [Fact]
+    public void ScaleReadsTheWholeNumberWhereASubstringWouldNot()
+    {
+        Assert.True(Seen.Has(Dump, "MenuUI/MenuNameUIShadow at -12,880 scale 1"));
+        Assert.Equal(10, Seen.Scale(Dump, "MenuUI/MenuNameUIShadow"));
+        Assert.True(Seen.Has(Dump, "MenuUI/MenuBestScoreImage at 0,300 scale 0"));
+        Assert.Equal(0.5f, Seen.Scale(Dump, "MenuUI/MenuBestScoreImage"));
+    }
+
+    [Fact]
+    public void AMissingScaleOrPathFails()
+    {
+        List<string> plain = new List<string> { "PlayUI/PlayUIHighScore at 0,800" };
+        Assert.ThrowsAny<System.Exception>(() => Seen.Scale(plain, "PlayUI/PlayUIHighScore"));
+        Assert.Throws<System.InvalidOperationException>(() => Seen.X(Dump, "MenuUI/MenuRankUI"));
+    }
+
+    [Fact]
+    public void PanelMatchesOnlyTopLevelLinesAndTextReadsTheQuotedField()
+    {
+        Assert.True(Seen.Panel(Dump, "MenuUI"));
+        Assert.False(Seen.Panel(Dump, "MenuUI/MenuNameUI"));
+        Assert.Equal("最佳:0m", Seen.Text(Dump, "MenuUI/MenuBestScoreImage/MenuHistoryhigh"));
+    }
+}
+
 public class MenuJobs
 {
     [Fact]
@@ -107,10 +188,15 @@
         // at 900 and scale 1, so this first show sees them before they have moved.
         Assert.Equal(4270, Seen.Y(first, "MenuUI/MenuNameUI"));
         Assert.True(Seen.Has(first, "MenuUI/MenuBestScoreImage at 0,300 scale 0"));
+        // The substring above would also accept a half-grown "scale 0.5"; the number must be 0.
+        Assert.Equal(0, Seen.Scale(first, "MenuUI/MenuBestScoreImage"));
         game.Send("wait 2");
         List<string> show = game.Show();
         Assert.Equal("最佳:0m", Seen.Text(show, "MenuUI/MenuBestScoreImage/MenuHistoryhigh"));
         Assert.True(Seen.Has(show, "MenuUI/MenuBestScoreImage at 0,300 scale 1"));
+        Assert.Equal(1, Seen.Scale(show, "MenuUI/MenuBestScoreImage"));
+        Assert.Equal(0, Seen.X(show, "MenuUI/MenuBestScoreImage"));
+        Assert.Equal(300, Seen.Y(show, "MenuUI/MenuBestScoreImage"));
         Assert.Equal(900, Seen.Y(show, "MenuUI/MenuNameUI"));
         Assert.True(Seen.Has(show, "audio 0: menu music volume 1 playing enabled"));
         // Output keeps every printed line, including those printed at launch before any command
@@ -118,12 +204,14 @@
         Assert.Contains("Banner shown: TJZBanner", game.Output);
         Assert.Contains("Advertisement initialized: YOUR_UNITY_ADS_GAME_ID", game.Output);
         // Two samples one second apart must differ, and the later one must lie between -740 and
-        // -700.
+        // -700; the button bobs up and down only, so its x is the same in both samples.
         float bob = Seen.Y(show, "MenuUI/MenuStartUI");
         game.Send("wait 1");
-        float later = Seen.Y(game.Show(), "MenuUI/MenuStartUI");
+        List<string> next = game.Show();
+        float later = Seen.Y(next, "MenuUI/MenuStartUI");
         Assert.NotEqual(bob, later);
         Assert.InRange(later, -740, -700);
+        Assert.Equal(Seen.X(show, "MenuUI/MenuStartUI"), Seen.X(next, "MenuUI/MenuStartUI"));
     }
 
     [Fact]
@@ -337,6 +425,8 @@
         game.Send("drag 540 900");
         show = game.Show();
         Assert.True(Seen.Has(show, "time scale 0") && Seen.Has(show, "PauseUI/PauseContinueGameUI at 0,-370"));
+        Assert.Equal(0, Seen.X(show, "PauseUI/PauseContinueGameUI"));
+        Assert.Equal(-370, Seen.Y(show, "PauseUI/PauseContinueGameUI"));
         Assert.Equal(y, GameRun.Bricks(show, "falling")[0][5]);
         Assert.Equal(paddle, GameRun.Number(show, "paddle x", 2));
         // A second Continue after the slide has ended does resume, and the brick moves again.
@@ -411,6 +501,8 @@
         Assert.Equal("1", Seen.Text(show, "RainbowUI/Rainbow3/RainbowHistoryhigh/Historyhigh"));
         Assert.Equal("1", Seen.Text(show, "RainbowUI/Rainbow3/RainbowCurrentScore/CurrentScore"));
         Assert.True(Seen.Has(show, "RainbowUI/Rainbow3/RainbowNameUI at 0,100 scale 1"));
+        Assert.Equal(1, Seen.Scale(show, "RainbowUI/Rainbow3/RainbowNameUI"));
+        Assert.Equal(100, Seen.Y(show, "RainbowUI/Rainbow3/RainbowNameUI"));
         Assert.True(Seen.Has(show, "audio 0: menu music volume 1 playing"));
     }
 
@@ -427,7 +519,9 @@
         using GameRun game = new GameRun(first.Data);
         Seen.GiveUp(game, 1);
         game.Send("wait 0.5");
-        Assert.True(Seen.Has(game.Show(), "RainbowUI/Rainbow3/RainbowNameUI at 0,100 scale 1"));
+        List<string> before = game.Show();
+        Assert.True(Seen.Has(before, "RainbowUI/Rainbow3/RainbowNameUI at 0,100 scale 1"));
+        Assert.Equal(1, Seen.Scale(before, "RainbowUI/Rainbow3/RainbowNameUI"));
         game.Send("click RainbowUI/Rainbow1/RainbowGoHomeUI");
         // Going home stores the default name with score 1 in the seventh slot, where the entry
         // with score 0 was.
@@ -438,6 +532,7 @@
         // A round of 0 no longer beats the new last place of 1, so the name button stays at scale
         // 0; the four spaces are the dump's indent for child lines.
         Assert.Contains("    RainbowUI/Rainbow3/RainbowNameUI at 0,100 scale 0", show);
+        Assert.Equal(0, Seen.Scale(show, "RainbowUI/Rainbow3/RainbowNameUI"));
     }
 
     [Fact]
